The snake finder resolves its pair of taps wrongly in several cases, all in how the pair is scored and claimed. Tapping the darkened tile a second time compares it with itself and spends the power-up. Two equal non-snake tiles score nothing, although the rule is one less than the better tile. A pair whose better tile is a 1 multiplies the level score by zero, wiping it and spending an armed multiplier. And the labels and win check run before the pair is claimed. The pair should follow its stated rule, and never wipe the score.

With the snake finder armed, TileBreak handles taps in two steps. On the first tap, with tileHitAmount at 0, it stores the tile's sprite, collider and RewardController in the lastTile fields, paints the sprite black and counts the tap. On the next tap it calls FindSnake. That call depends only on tileHitAmount. Nothing checks that the second tap hit a different tile. The first tile's collider stays enabled, so the player can tap the darkened tile again. TileBreak then refreshes tileSprite, tileCollider and rewardController from that same tile, and FindSnake compares the tile with itself.

FindSnake does score only when rewardA and rewardB differ. When they are equal it checks just one case: two snakes start GameOver. So a tile paired with itself scores nothing, unless it is a snake, and then the level ends. Either way the tile is hidden and the finder is spent. Two distinct tiles of equal value fall into the same branch. A pair of 3s scores nothing, but the comment above the branch says the pair scores one less than its better tile and lists no exception.

The scoring itself passes the better value minus one to CalculateScore. When the better tile is a 1, that worth is 0. If the level score is already positive, CalculateScore multiplies by the worth, so the score becomes 0. If the multiplier is armed, it squares 0, still multiplies to 0, and spends the multiplier through powerUpUsed(1). A level score of 6, followed by a snake-finder pair of a snake and a 1, ends at 0. The finder should never cost more than a normal tap, and a normal tap on a 1 leaves the score alone.

There is also an ordering problem. FindSnake calls CalculateScore first and only afterwards sets rewardClaimed, hides the sprites and disables the colliders of both tiles. CalculateScore ends with WriteLabels and checkForGameWon. Both probably read rewardClaimed across the board, so the labels are drawn as if the pair were still open. If the pair held the last scoring tiles, the win check misses it, and the level stays open with nothing left to tap.

For the tap on the darkened tile, I ignore the second tap when tileCollider equals lastTileCollider. Both are fetched the same way from the tapped object, so the comparison is reliable. The tile stays darkened and tileHitAmount stays 1, so the next tap on a different tile resolves the pair as before. I chose ignoring over un-selecting. A tap on the darkened tile is most likely a stray repeat, and un-selecting would overlap the reset that resetSnakeTile already does when the finder is switched off. The comment above the branch, which says the second tap resolves both tiles "on any tile", has to say "a different tile" instead. The class header comment gets the same correction.

In FindSnake I move the claiming and hiding of both tiles ahead of any scoring. After that, whatever CalculateScore draws or checks already treats the pair as taken. Claiming a snake before the win check is not new: the ordinary tap path already sets rewardClaimed on a snake before calling CalculateScore.

The scoring becomes a single rule. Two snakes start GameOver, as today. Otherwise the better tile is the non-snake tile if exactly one is a snake, or Mathf.Max of the two values if neither is. Mathf is already available through UnityEngine. This covers equal pairs and keeps every unequal case scoring what it scores now: a 3 with a snake still gives 2, and a 2 with a 1 still gives 1.

If the better tile is above 1, its value minus one goes to CalculateScore as before. If it is 1, the pair is worth nothing, and the score and any armed multiplier are left alone. The board still needs its labels redrawn and its win check run, since two tiles have just left it. So I move the tail of CalculateScore into a small private RefreshBoard method. That tail writes the score text, calls WriteLabels, and starts gameWin on GameState when checkForGameWon holds. CalculateScore calls RefreshBoard where the tail was, and the zero-worth path calls it directly.

I considered letting CalculateScore ignore a worth of 0. That would hide the case inside a method the ordinary tap path also uses. The worth comes from FindSnake's own subtraction, so FindSnake is the right place to decide about it.

The Level Score lookup moves into RefreshBoard, and the first line of CalculateScore goes away. That line only fetched levelScoreText, and the text is written only at the end. In the snake branch, the lookup now happens after GameOver is started on GameState. GameOver is a coroutine, and any scene change it makes probably does not take effect within the same call, so the lookup should still find the object. That is worth checking. The double-snake path in FindSnake still only starts GameOver, without refreshing the board, as it does today.

Some examples, new against old. Score 2 with a pair of two 3s: today 2, now 4. Score 6 with a snake and a 1: today 0, now 6. Score 6, multiplier armed, a snake and a 1: today 0 with the multiplier spent, now 6 with the multiplier still armed. Score 2 with a snake and a 3: 4 both before and after, but the labels and win check now see both tiles claimed. Two 1s score nothing either way. A second tap on the darkened tile used to hide it and spend the finder, and now does nothing.

A test should cover five things. An equal non-snake pair scores one less than its value. A pair whose better tile is 1 leaves both the score and an armed multiplier unchanged. A pair that finishes the board starts gameWin. Tapping the darkened tile again keeps the finder armed and tileHitAmount at 1. A double-snake pair still starts GameOver. Callers are unaffected: TileBreak still takes the hit and resetSnakeTile keeps its name and behaviour.

@@ -1,6 +1,6 @@
 /*
  * Turns tile taps into score. TileBreak either claims the tile at once or, with the snake finder
- * armed, collects two taps and passes them to FindSnake. CalculateScore multiplies the level
+ * armed, collects taps on two different tiles for FindSnake. CalculateScore multiplies the level
  * score, applies the multiplier and ends the level on a snake. After each change it refreshes the
  * board labels and checks for a win through BoardController. The lastTile fields hold the first
  * tile of a snake-finder pair between taps, with tileHitAmount counting the taps.
@@ -63,8 +63,9 @@
         }
         else
         {
-            // On the first tap of the pair, the tile is remembered and darkened; the second tap,
-            // on any tile, resolves both.
+            // On the first tap of the pair, the tile is remembered and darkened; a second tap on
+            // a different tile resolves both. Tapping the darkened tile again is ignored, so the
+            // finder is not spent comparing a tile with itself.
             if (tileHitAmount == 0)
             {
                 lastTileSprite = tileSprite;
@@ -73,7 +74,7 @@
                 tileSprite.color = Color.black;
                 tileHitAmount++;
             }
-            else
+            else if (tileCollider != lastTileCollider)
             {
                 FindSnake();
             }
@@ -82,7 +83,6 @@
 
     public void CalculateScore(int tileWorth)
     {
-        levelScoreText = GameObject.FindGameObjectWithTag("Level Score").GetComponent<Text>();
         // A snake starts GameOver, but the method continues, redrawing the unchanged score and the
         // labels.
         if (tileWorth == 10)
@@ -122,6 +122,12 @@
             }
         }
         StartCoroutine(disableAnimation(rewardAnimator));
+        RefreshBoard();
+    }
+
+    void RefreshBoard()
+    {
+        levelScoreText = GameObject.FindGameObjectWithTag("Level Score").GetComponent<Text>();
         levelScoreText.text = "Score: " + gameState.levelScore;
         boardController.WriteLabels();
         if (boardController.checkForGameWon())
@@ -135,42 +141,48 @@
     {
         int rewardA = rewardController.rewardAmount;
         int rewardB = lastTileReward.rewardAmount;
-        // The pair scores one less than its better tile: a 3 with a snake scores 2, and a 2 with a
-        // 1 scores 1. A snake is not scored here, so the pair ends the level only when both tiles
-        // are snakes.
-        if (rewardA != rewardB)
-        {
-            if (rewardA == 10)
-            {
-                CalculateScore(rewardB - 1);
-            }
-            else if (rewardB == 10)
-            {
-                CalculateScore(rewardA - 1);
-            }
-            else if (rewardB > rewardA)
-            {
-                CalculateScore(rewardB - 1);
-            }
-            else
-            {
-                CalculateScore(rewardA - 1);
-            }
-        }
-        else
-        {
-            if(rewardA == 10)
-            {
-                gameState.StartCoroutine("GameOver");
-            }
-        }
-        // Both tiles are claimed and hidden whatever they held, and the finder is spent.
+        // Both tiles are claimed and hidden before anything is scored, so the labels and the win
+        // check that follow already leave the pair out.
         rewardController.rewardClaimed = true;
         tileSprite.enabled = false;
         tileCollider.enabled = false;
         lastTileReward.rewardClaimed = true;
         lastTileSprite.enabled = false;
         lastTileCollider.enabled = false;
+        // The pair scores one less than its better tile, equal tiles included: a 3 with a snake
+        // scores 2, a 2 with a 1 scores 1 and two 3s score 2. A snake is not scored here, so the
+        // pair ends the level only when both tiles are snakes.
+        if (rewardA == 10 && rewardB == 10)
+        {
+            gameState.StartCoroutine("GameOver");
+        }
+        else
+        {
+            int betterReward;
+            if (rewardA == 10)
+            {
+                betterReward = rewardB;
+            }
+            else if (rewardB == 10)
+            {
+                betterReward = rewardA;
+            }
+            else
+            {
+                betterReward = Mathf.Max(rewardA, rewardB);
+            }
+            // A pair whose better tile is a 1 is worth nothing; multiplying by that would wipe the
+            // level score and spend an armed multiplier, so only the board is refreshed.
+            if (betterReward > 1)
+            {
+                CalculateScore(betterReward - 1);
+            }
+            else
+            {
+                RefreshBoard();
+            }
+        }
+        // The finder is spent whatever the pair held.
         tileHitAmount = 0;
         gameState.snakeCheckPowerUp = false;
         powerUpState.powerUpUsed(2);//2 = snake finder
